The summary above OpenLevel describes three stages with different rules: a 0:30 limit on the first, no time limit with a skippable cut scene on the second, and a 1:00 limit with a cut scene that can't be skipped on the third. The tests check each rule on only one stage. Time over is tested only on the 30-second stage. Nothing proves that the second stage never times out, or that stopping, pausing or completing the level keeps time over away. Each rule should be pinned on every stage it applies to, so that a change to one stage's timing cannot pass unnoticed.

The doc comment on OpenLevel lists the stage rules. Stage 1 (CarLevelID 0) has 0:30 and cash 500. Stage 2 (CarLevelID 1) has a skippable cut scene and no time limit. Stage 3 (CarLevelID 8) has a cut scene that can't be skipped and 1:00. The tests check these rules unevenly. TheTimerCountsDownSoundsTheAlarmOnceAndEndsInTimeOver walks stage 1 to 31 seconds and sees "Time Over.". For stage 3, AMinuteRollsOverTo59SecondsAndStopTimerHoldsTheTime only gets as far as "00:58" after half a second. Nothing shows that the minute ends in time over. The "no time limit" on stage 2 is never tested at all. The only related check is that skipping leaves the time bar hidden. A stage 2 that quietly started a 30-second countdown would pass every test.

The timer's relation to the other ways a level can end is also thin. StopTimer is checked for two seconds of holding its text, not for what happens once the limit passes. PauseGame is checked to freeze the text on stage 1 only. LevelCompleted is never checked against a timer that keeps running underneath it. These are real races in a level that can be completed or failed by two routes. The completed screen and the fail screen are separate objects, so both can end up shown.

So this work is about making the stage rules themselves the subject of tests. Where a rule applies to more than one stage, I want a Theory whose InlineData rows name the stage and its limit. One Fact per stage would duplicate the same body, and the data rows keep the table close to the doc comment they mirror. Rules that belong to a single stage stay Facts.

The time-limit theory takes (0, 30) and (8, 60). I need the display check to work for both limits. The existing numbers give the pattern. Stage 1 after ten seconds reads "00:19", which is the limit minus eleven. Stage 3 after half a second reads "00:58", which is the floor of 59.5, less one. So after ten seconds stage 3 should read "00:49". I format it with string.Format ("00:{0:00}", limit - 11), so both rows check the same rule. The test then waits limit - 11 more seconds, reaching limit - 1 in total. There the fail screen must still be hidden and loseEffect not yet played. Two more seconds reach limit + 1. For stage 1 that is 29 then 31 seconds, the same end point as the existing test. For stage 3 it is 59 then 61. At that point I expect "Time Over.", "00:00", one loseEffect and a time scale of 0. I leave the alarm out. The only alarm count on record is stage 1's two plays by twenty-five seconds, and I have no grounds to say when stage 3 sounds it.

For stage 2 I open CarLevelID 1 and wait 3.1 seconds. That is the point where the existing skippable test sees the buttons, so SkipCutScene is called from the state it expects. Then I wait 61 seconds, past the longest limit of the timed stages. The fail screen must stay hidden. The alarm and loseEffect counts must both be zero, the time scale must stay at 1, and the time bar hidden. The 61 is chosen on purpose: if this stage ever inherited either timed stage's limit, it would have fired by then.

The cut scene on stage 3 gets its own Fact. The existing test waits 4 seconds and then hands control to LevelManager.instance.CutSceneCompleted. Four seconds only just passes the 3 seconds after which a skippable cut scene shows its buttons. A stage 3 that used a longer fixed delay would pass it. I step through waits of 3.1, 10 and 30 seconds and assert the buttons are hidden after each. That totals 43.1 seconds, inside the minute, and I also check that the fail screen is not up. Then CutSceneCompleted must show the buttons.

The StopTimer theory runs one second of play, stops the timer, and keeps the text. It then waits limit + 1 seconds. That is 31 for stage 1 and 61 for stage 3, enough to pass the limit even counting from zero. The text must not move, and there must be no fail screen or loseEffect. The existing StopTimer test checks only that the text stays put for two seconds, but a timer could freeze its display and still count in the background. Only running past the limit tells those two apart.

The pause theory runs on stages 0 and 8 and leaves all fill off. The existing pause test already shows that AdMob fill produces an interstitial, and ads are not what this is about. After one second of play I pause, wait two seconds and expect the same text. Then I resume and wait two more seconds. Here I expect the text to have moved, which the existing test never checks after ResumeGame. It checks only the time scale and the panels. A resume that restored the time scale but left the timer stopped would pass it. Five seconds in all stays well inside stage 1's thirty.

TheLevelFailsAfterTheGivenSecondsOfPlay becomes a Theory over 0, 1 and 8. Its point is that LevelFailed (2) fails the level after two seconds with an empty timesUpText, unlike a time-over failure. On the timed stages that only means something if the timer cannot be the cause. At 2.1 seconds neither stage 1 nor stage 3 is near its limit, so the empty text still identifies the cause. I extend the comment to say so, since it currently talks about the stage as if there were only one.

For completion, LevelCompleted with no argument acts at once. The replay and rate tests read its results on the next line, with no wait. The completed screen sets the time scale to 0, so frames would add no time and the race could not show. I set Time.timeScale back to 1 directly, as the panel test sets it directly to 0, and wait limit + 1 seconds. The completed screen must still be shown, with no fail screen and no loseEffect. For stage 1 that is 31 seconds after completion, for stage 3 61. If the completion path forgot to stop the timer, the fail screen would appear over the completed one.

Finally, retry should reopen the same stage. The leaving theory checks only that RetryButton saves CarLevelID 0 when started from stage 0 and lands in MainLevel. It cannot tell saving the current ID from saving a fixed 0. I call game.RetryButton directly, the same method the theory reaches by reflection. I run it from IDs 0, 1 and 8, expect CarLevelID to equal the starting ID, and after one 0.05-second frame expect Levels [stage] on the fresh LevelLoader to be active. The stage indices 1 and 2 for IDs 1 and 8 are the mapping the stage-group theory already pins.

I add one sentence to the OpenLevel summary saying the later tests check each rule on every stage it applies to. That way the comment is a table the theories follow rather than a loose description. No existing check is dropped or loosened. The only existing method that changes shape is the LevelFailed test, from a Fact to a Theory with a carLevelID parameter, and no other code refers to it. Everything called already appears in the file in the same form, except RetryButton, which the file reaches only by reflection: Scenes.Wait, Play.Count, StopTimer, PauseGame, ResumeGame, LevelCompleted, LevelFailed, SkipCutScene, CutSceneCompleted, SceneManager and Play.Live<LevelLoader>. string.Format comes from the standard library.

As a check on the values: under the present tests, stage 3 opened and waited 61 seconds is never asserted anything. Under the new theory it must read "00:49" at ten seconds and show no fail screen at 59. At 61 it must show "Time Over." with "00:00". Stage 2 waited 61 seconds after skipping has no test today. With these tests it must end with a hidden fail screen and zero counts of both "plays alarm" and "plays loseEffect".

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Stage 1 (CarLevelID 0): 0:30, cash 500. Stage 2 (1): cut scene that can be skipped, no time
-	/// limit. Stage 3 (8): cut scene that can't be skipped, 1:00.
+	/// limit. Stage 3 (8): cut scene that can't be skipped, 1:00. The tests below check each of
+	/// these rules on every stage it applies to, not only on one.
 	/// </summary>
 	static GameStateManager OpenLevel (int carLevelID, Action setup = null) {
 		Play.NewGame ();
@@ -89,6 +90,20 @@
 	}
 
 	[Fact]
+	public void ACutSceneThatCantBeSkippedKeepsItsButtonsHiddenHoweverLongItRuns () {
+		GameStateManager game = OpenLevel (8);
+		// The waits add up to 43.1 seconds: past the 3 seconds of a skippable cut scene but inside
+		// the stage's minute, so no time over gets in the way.
+		foreach (float seconds in new[] { 3.1f, 10f, 30f }) {
+			Scenes.Wait (seconds);
+			Assert.False (game.objectiveButtonSBG.activeSelf);
+		}
+		Assert.False (game.levelFailScreen.activeSelf);
+		LevelManager.instance.CutSceneCompleted ();
+		Assert.True (game.objectiveButtonSBG.activeSelf);
+	}
+
+	[Fact]
 	public void ASkippableCutSceneShowsTheButtonsAfter3SecondsAndSkipStartsPlay () {
 		GameStateManager game = OpenLevel (1);
 		// 2.9 seconds is 58 frames, just short of the 3 seconds; the 0.2 more below makes 62
@@ -101,6 +116,21 @@
 		// Skipping goes straight to play, so the time bar stays hidden on this stage.
 		Assert.True (game.pauseButton.activeSelf && game.rewardVideoBtn.activeSelf);
 		Assert.False (game.timeBar.activeSelf || game.gameObjectiveScreen.activeSelf);
+	}
+
+	[Fact]
+	public void TheStageWithNoTimeLimitNeverEndsInTimeOver () {
+		GameStateManager game = OpenLevel (1);
+		Scenes.Wait (3.1f);
+		game.SkipCutScene ();
+		// 61 seconds is past the longest limit of the timed stages, so any running timer would
+		// have ended the level by now.
+		Scenes.Wait (61);
+		Assert.False (game.levelFailScreen.activeSelf);
+		Assert.Equal (0, Play.Count ("plays alarm"));
+		Assert.Equal (0, Play.Count ("plays loseEffect"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (game.timeBar.activeSelf);
 	}
 
 	[Fact]
@@ -121,6 +151,29 @@
 		Assert.Equal (0f, Time.timeScale);
 	}
 
+	/// <summary>
+	/// Both timed stages count down from their own limit and end in time over one second past it;
+	/// one second short of it the level still runs.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 30)]
+	[InlineData (8, 60)]
+	public void EachTimedStageEndsInTimeOverOnceItsLimitPasses (int carLevelID, int limit) {
+		GameStateManager game = OpenLevel (carLevelID);
+		// After ten seconds the display reads eleven below the limit, as 00:19 does on stage 1.
+		Scenes.Wait (10);
+		Assert.Equal (string.Format ("00:{0:00}", limit - 11), game.timeText.text);
+		Scenes.Wait (limit - 11);
+		Assert.False (game.levelFailScreen.activeSelf);
+		Assert.Equal (0, Play.Count ("plays loseEffect"));
+		Scenes.Wait (2);
+		Assert.True (game.levelFailScreen.activeSelf);
+		Assert.Equal ("Time Over.", game.timesUpText.text);
+		Assert.Equal ("00:00", game.timeText.text);
+		Assert.Equal (1, Play.Count ("plays loseEffect"));
+		Assert.Equal (0f, Time.timeScale);
+	}
+
 	[Fact]
 	public void AMinuteRollsOverTo59SecondsAndStopTimerHoldsTheTime () {
 		GameStateManager game = OpenLevel (8);
@@ -130,6 +183,21 @@
 		game.StopTimer ();
 		Scenes.Wait (2);
 		Assert.Equal ("00:58", game.timeText.text);
+	}
+
+	[Theory]
+	[InlineData (0, 30)]
+	[InlineData (8, 60)]
+	public void AStoppedTimerNeverReachesTimeOver (int carLevelID, int limit) {
+		GameStateManager game = OpenLevel (carLevelID);
+		Scenes.Wait (1);
+		game.StopTimer ();
+		string time = game.timeText.text;
+		// Well past the limit the text still reads where it stopped and the level still runs.
+		Scenes.Wait (limit + 1);
+		Assert.Equal (time, game.timeText.text);
+		Assert.False (game.levelFailScreen.activeSelf);
+		Assert.Equal (0, Play.Count ("plays loseEffect"));
 	}
 
 	[Fact]
@@ -154,6 +222,22 @@
 		Assert.Equal (0f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (8)]
+	public void PauseHoldsTheTimerOfEachTimedStageAndResumeLetsItRun (int carLevelID) {
+		GameStateManager game = OpenLevel (carLevelID);
+		Scenes.Wait (1);
+		game.PauseGame ();
+		string time = game.timeText.text;
+		Scenes.Wait (2);
+		Assert.Equal (time, game.timeText.text);
+		game.ResumeGame ();
+		// Two seconds of play after the resume move the display on again.
+		Scenes.Wait (2);
+		Assert.NotEqual (time, game.timeText.text);
+	}
+
 	[Fact]
 	public void InterstitialsTakeTheirTurnFallBackToAdmobAndStayOffWhileShowAdsIs3 () {
 		GameStateManager game = OpenLevel (0);
@@ -168,11 +252,15 @@
 		Assert.DoesNotContain ("[ad]", Play.Said (game.PauseGame));
 	}
 
-	[Fact]
-	public void TheLevelFailsAfterTheGivenSecondsOfPlay () {
-		GameStateManager game = OpenLevel (1);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (8)]
+	public void TheLevelFailsAfterTheGivenSecondsOfPlay (int carLevelID) {
+		GameStateManager game = OpenLevel (carLevelID);
 		// The failure comes 2 seconds later: 1.9 seconds (38 frames) is not enough, 2.1 is. The
-		// empty timesUpText tells it apart from a time-over failure.
+		// empty timesUpText tells it apart from a time-over failure; on the timed stages 2.1
+		// seconds are far inside the limit, so the timer has no part in it.
 		game.LevelFailed (2);
 		Scenes.Wait (1.9f);
 		Assert.False (game.levelFailScreen.activeSelf);
@@ -200,6 +288,22 @@
 		Assert.Contains ("[url] http://play.google.com/store/apps/details?id=" + Application.identifier, Play.Log.ToString ());
 	}
 
+	[Theory]
+	[InlineData (0, 30)]
+	[InlineData (8, 60)]
+	public void ACompletedTimedStageNeverTurnsIntoTimeOver (int carLevelID, int limit) {
+		GameStateManager game = OpenLevel (carLevelID);
+		game.LevelCompleted ();
+		Assert.True (game.levelCompletedScreen.activeSelf);
+		// The completed screen stops time; starting it again lets the frames run past the limit,
+		// which must not bring the fail screen over the completed one.
+		Time.timeScale = 1f;
+		Scenes.Wait (limit + 1);
+		Assert.False (game.levelFailScreen.activeSelf);
+		Assert.True (game.levelCompletedScreen.activeSelf);
+		Assert.Equal (0, Play.Count ("plays loseEffect"));
+	}
+
 	[Fact]
 	public void ReplayingALowerLevelOpensNoNewLevel () {
 		// The saved level number 5 is higher than this level, so completing it leaves 5.
@@ -290,6 +394,22 @@
 		Scenes.Wait (0.05f);
 		Assert.False (game);
 		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
+	}
+
+	/// <summary>
+	/// Retry saves the level it was pressed on, so the reloaded scene shows that level's stage.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 1)]
+	[InlineData (8, 2)]
+	public void RetryReopensTheSameStage (int carLevelID, int stage) {
+		GameStateManager game = OpenLevel (carLevelID);
+		game.RetryButton ();
+		Assert.Equal (carLevelID, PlayerPrefs.GetInt ("CarLevelID"));
+		Scenes.Wait (0.05f);
+		Assert.Equal ("MainLevel", SceneManager.GetActiveScene ().name);
+		Assert.True (Play.Live<LevelLoader> ().Levels [stage].activeSelf);
 	}
 
 	[Fact]
